Menu navigation always wraps: stepping past the last entry jumps to the first, and stepping back from the first jumps to the last. Let individual menus choose to hold the highlight at either end, silently. Menus that do not ask for this must keep wrapping.

When a step is requested, Navigate first deselects the highlighted entry, then plays the switch sound and moves menuIndex, and only afterwards checks whether the index has left the array. An index beyond the last entry becomes 0, and one below 0 becomes the last position. Nothing on the pane influences this, so a menu whose order matters, or where an overshoot onto the opposite entry is unwelcome, cannot opt out.

I add a public bool, bStopAtEnds, beside bResetOnLoad, since that is where the pane already keeps its per-menu switches. It is false unless somebody sets it, so existing panes keep wrapping. Clamping the index where it wraps now looks like the smaller change, but by then the entry has been deselected and the sound has played, so a blocked press would still click and re-select the same entry. I therefore work out the target position before the Deselect call and leave early if it lies outside the array. The request has to be consumed on that path too: bSwitch stands for one step, and leaving it set would let a blocked request linger.

Take four entries with menuIndex at 3 and bDirection true. Today the index goes to 4 and is brought back to 0. With the option on, the target 4 is greater than 3, so the highlight stays on entry 3 without a sound. From index 0 with bDirection false, the index today ends at 3; with the option on, the target -1 is rejected and it stays at 0. A step from 1 to 2 passes the check and runs the same code as before. A pane with a single entry simply ignores both directions.

The comment on wrapping has to say that it applies only without the option. Tests should pin both ends with the option on, including that the entry stays selected and that a step in the other direction still works right after a blocked one, plus both wraps with it off. MemorySlotsMenu derives from this class and overrides InputHandler while calling the base version, so it probably gains the option with no work of its own.

@@ -34,6 +34,8 @@
 	public menuElement[] menuElements;
 	public menuPane menuParent;
 	public bool bResetOnLoad;
+	// Set to hold the highlight at the first and last entries instead of wrapping around.
+	public bool bStopAtEnds;
 	public int menuIndex;
 
 	public float backVol;
@@ -165,6 +167,17 @@
 			// bSwitch allows one step per request and is cleared below.
 			if (bSwitch)
 			{					
+				if (bStopAtEnds)
+				{
+					int target = bDirection ? menuIndex + 1 : menuIndex - 1;
+					if (target < 0 || target > menuElements.Length - 1)
+					{
+						// The request is used up, but the highlight stays put and no sound plays.
+						bSwitch = false;
+						return;
+					}
+				}
+
 				menuElements[menuIndex].Deselect();
 				if (bDirection)
 				{
@@ -177,8 +190,8 @@
 					aSource.PlayOneShot(sfx[0],aSource.volume * (switchVol * GameMaster.gMaster.sfxVol));
 					menuIndex --;
 				}
-				// The index wraps: stepping past the last of 4 entries returns to 0, and below 0
-				// goes to 3.
+				// Without bStopAtEnds the index wraps: stepping past the last of 4 entries returns
+				// to 0, and below 0 goes to 3.
 				if (menuIndex > menuElements.Length - 1)
 				{
 					menuIndex = 0;
